Every DirectShow wrapper class here spells out the same pointer rule in its explicit cast from nint: zero gives null, anything else gives a fresh wrapper. The test is written out 24 times, and the prose describing it appears in more than one class. A reader has to compare the casts one by one to know they agree, and any adjustment to the rule means touching all of them. Please state the rule and its explanation once and have every cast rely on it. Casts, constructors and properties must behave exactly as they do today for callers.

Each wrapper class has two ways in from a raw pointer. The constructor passes the nint straight to its base, and the explicit cast first compares it with zero. That comparison, the null result and the construction are written in full in every class, from IAMAnalogVideoDecoder through to IAMGraphBuilderCallback. There are 24 of these casts, and they differ only in the class name.

Nothing is wrong with any single cast. The weakness is that a rule meant to hold for all of them exists only as 24 agreeing copies. The compiler would accept a new class whose cast left out the zero test, and a reader would notice only by comparing it with its neighbours. The comments share the trouble. The decoder explains the cast at length, and the comment on IAMGraphBuilderCallback says outright that it repeats the same rule.

So I want one place that decides what a zero pointer means, with the explanation beside it. I add a small internal static class, ComPointerCast, ahead of the first wrapper, with a single generic method, WrapOrNull. It takes the pointer and a function that builds the wrapper, returns null when the pointer is zero, and otherwise returns whatever the function builds from that pointer.

Each cast then names only what is particular to it, namely which class to construct. IAMCrossbar's cast, for example, calls WrapOrNull with nativePtr and a lambda that returns new IAMCrossbar(ptr). The type argument is inferred from the lambda's return type, so the class name does not have to be written again as a generic argument. The call is not shorter than the conditional it replaces, and I accept that: the gain is a single decision point, not fewer characters.

The obvious alternative is to move the cast into a shared generic base class. C# rules that out, because a user-defined conversion must convert to or from the type that declares it, so a base class cannot declare a conversion yielding an arbitrary derived type. The operator has to remain in each class, and only its body can be shared. Changing the base classes would also be a much larger step than the problem deserves, since these are partial classes and their other parts probably state the same bases.

Another route is to have the helper create the object by reflection from its type argument. The casts would become a little shorter, but construction would turn into a runtime lookup that fails late if a constructor changes shape. With a lambda, the compiler still checks that each class has a constructor taking an nint, just as it does for the present expression. I prefer to keep that check.

I mark the lambdas static, so none of them can capture the operator's nativePtr by accident instead of using its own ptr parameter. That also means they carry no captured state, so a cast does not need a fresh closure each time. The keyword belongs to the same language version that brought in nint, which the signatures here already use, so it asks nothing new of the compiler.

Take the value zero first. Today (IAMCrossbar)(nint)0 evaluates nativePtr == 0 as true and yields null without touching the constructor. Under the new form the operator passes 0 to WrapOrNull, the same comparison is true there, and null comes back without the lambda being invoked. The caller receives null in both cases, and no wrapper around a zero pointer is ever built by a cast.

Now take a nonzero value such as 0x1000. Today the comparison is false and the cast evaluates new IAMCrossbar(nativePtr). Under the new form the comparison is false inside WrapOrNull, the lambda receives 0x1000, and it runs that same constructor with that same value. Casting 0x1000 twice still gives two separate instances, because the helper stores nothing between calls. An exception thrown during construction would still reach the caller, with only an extra frame or two in its stack trace.

The constructors stay exactly as they are. IAMAnalogVideoDecoder documents that its constructor applies no zero check, unlike its cast, and that contrast is still true and still useful, so the comment remains. Elsewhere in the program, the method that returns an IAMErrorLog does its own test against IntPtr.Zero and calls the constructor directly, and the ErrorLog property reads through it. Neither goes through the cast, and both keep compiling and receive what they receive now.

IAMCollection deserves a second look because it derives from IDispatch while the other wrappers derive from ComObject. I constrain the helper's type parameter only to class, which is all that returning null requires. That way the helper makes no claim about the inheritance chain, and IAMCollection's cast fits without special treatment. Its constructor comment, which says the zero-to-null rule in the cast stays the same, remains correct.

Two comments lose their purpose once the rule has a home. The decoder's trace of the cast says that zero becomes null and that each cast makes a new instance, and both facts move to the summary on ComPointerCast. The remark on IAMGraphBuilderCallback about repeating the rule would be misleading, since that class no longer restates it, so it goes. The summary on IAMAudioRendererStats still describes a zero-checking cast accurately, and I leave it alone.

The helper's parameter is a Func, so the file needs using System alongside its existing imports. I state it explicitly and do not rely on the project supplying it implicitly, because a redundant using is harmless and a missing one breaks the build. The helper is internal, so the public surface of the assembly does not grow, and a public operator may freely call an internal method in its body. Nobody outside has to learn the new name.

A test should pin both branches of the rule on a few representative classes: one that derives from ComObject, such as IAMErrorLog, and IAMCollection because of its different base. Casting zero should give null, and casting the same nonzero pointer twice should give two distinct non-null objects of the expected type. A real COM object is the safer source for that pointer, since wrapper cleanup may well touch the native side. It is also worth asserting that constructing IAMAnalogVideoDecoder from zero still yields a wrapper, so that nobody later extends the shared rule to the constructors unnoticed.

@@ -6,11 +6,21 @@
  * two read-write properties also forward writes to a Set method. Nothing is cached, so every
  * property access reaches the native object again.
  */
+using System;
 using System.Runtime.InteropServices;
 using SharpGen.Runtime;
 
 
 namespace YukkuriMovieMaker.Interop.DirectShow {
+	/// <summary>
+	/// Holds the pointer rule shared by every explicit cast in this file: a zero pointer becomes
+	/// null, while any other value is handed to the given function to build a new wrapper, so
+	/// casting the same pointer twice produces two separate instances.
+	/// </summary>
+	internal static class ComPointerCast {
+		public static T WrapOrNull<T>(nint nativePtr, Func<nint, T> wrap) where T : class => nativePtr == 0 ? null : wrap(nativePtr);
+	}
+
 	[Guid("C6E13350-30AC-11d0-A18C-00A0C9118956")]
 	public partial class IAMAnalogVideoDecoder : ComObject {
 		/// <summary>
@@ -18,12 +28,7 @@
 		/// unlike the cast below it will build a wrapper around a zero pointer.
 		/// </summary>
 		public IAMAnalogVideoDecoder(nint nativePtr) : base(nativePtr) { }
-		/// <summary>
-		/// Tracing the cast: (IAMAnalogVideoDecoder)(nint)0 yields null, while any nonzero value
-		/// yields a newly constructed wrapper, so casting the same pointer twice produces two
-		/// separate instances.
-		/// </summary>
-		public static explicit operator IAMAnalogVideoDecoder(nint nativePtr) => nativePtr == 0 ? null : new IAMAnalogVideoDecoder(nativePtr);
+		public static explicit operator IAMAnalogVideoDecoder(nint nativePtr) => ComPointerCast.WrapOrNull(nativePtr, static ptr => new IAMAnalogVideoDecoder(ptr));
 		/// <summary>
 		/// Each read calls GetAvailableTVFormats anew, so two reads of this property query the
 		/// native object twice and can return different values if the device state changed in
@@ -40,7 +45,7 @@
 	[Guid("C6E133B0-30AC-11d0-A18C-00A0C9118956")]
 	public partial class IAMAnalogVideoEncoder : ComObject {
 		public IAMAnalogVideoEncoder(nint nativePtr) : base(nativePtr) { }
-		public static explicit operator IAMAnalogVideoEncoder(nint nativePtr) => nativePtr == 0 ? null : new IAMAnalogVideoEncoder(nativePtr);
+		public static explicit operator IAMAnalogVideoEncoder(nint nativePtr) => ComPointerCast.WrapOrNull(nativePtr, static ptr => new IAMAnalogVideoEncoder(ptr));
 		/// <summary>
 		/// These members share their names with the decoder class above, but the two classes are
 		/// unrelated types whose only common base here is ComObject, so one cannot be cast to the
@@ -55,7 +60,7 @@
 	[Guid("cf7b26fc-9a00-485b-8147-3e789d5e8f67")]
 	public partial class IAMAsyncReaderTimestampScaling : ComObject {
 		public IAMAsyncReaderTimestampScaling(nint nativePtr) : base(nativePtr) { }
-		public static explicit operator IAMAsyncReaderTimestampScaling(nint nativePtr) => nativePtr == 0 ? null : new IAMAsyncReaderTimestampScaling(nativePtr);
+		public static explicit operator IAMAsyncReaderTimestampScaling(nint nativePtr) => ComPointerCast.WrapOrNull(nativePtr, static ptr => new IAMAsyncReaderTimestampScaling(ptr));
 		/// <summary>
 		/// Both the getter and the setter pass straight through, and the value stays typed as
 		/// RawBool rather than bool.
@@ -66,7 +71,7 @@
 	[Guid("54C39221-8380-11d0-B3F0-00AA003761C5")]
 	public partial class IAMAudioInputMixer : ComObject {
 		public IAMAudioInputMixer(nint nativePtr) : base(nativePtr) { }
-		public static explicit operator IAMAudioInputMixer(nint nativePtr) => nativePtr == 0 ? null : new IAMAudioInputMixer(nativePtr);
+		public static explicit operator IAMAudioInputMixer(nint nativePtr) => ComPointerCast.WrapOrNull(nativePtr, static ptr => new IAMAudioInputMixer(ptr));
 		public RawBool Enable => GetEnable();
 		public RawBool Mono => GetMono();
 		/// <summary>
@@ -89,13 +94,13 @@
 		/// This class declares no properties, only construction through the constructor or the
 		/// zero-checking cast.
 		/// </summary>
-		public static explicit operator IAMAudioRendererStats(nint nativePtr) => nativePtr == 0 ? null : new IAMAudioRendererStats(nativePtr);
+		public static explicit operator IAMAudioRendererStats(nint nativePtr) => ComPointerCast.WrapOrNull(nativePtr, static ptr => new IAMAudioRendererStats(ptr));
 	}
 
 	[Guid("56ED71A0-AF5F-11D0-B3F0-00AA003761C5")]
 	public partial class IAMBufferNegotiation : ComObject {
 		public IAMBufferNegotiation(nint nativePtr) : base(nativePtr) { }
-		public static explicit operator IAMBufferNegotiation(nint nativePtr) => nativePtr == 0 ? null : new IAMBufferNegotiation(nativePtr);
+		public static explicit operator IAMBufferNegotiation(nint nativePtr) => ComPointerCast.WrapOrNull(nativePtr, static ptr => new IAMBufferNegotiation(ptr));
 		/// <summary>
 		/// The property has the same name as its type, which C# permits, so AllocatorProperties
 		/// here can refer to either, depending on context.
@@ -110,25 +115,25 @@
 		/// Like several classes below, this one has no property forwarding, only the two ways of
 		/// wrapping a pointer.
 		/// </summary>
-		public static explicit operator IAMCameraControl(nint nativePtr) => nativePtr == 0 ? null : new IAMCameraControl(nativePtr);
+		public static explicit operator IAMCameraControl(nint nativePtr) => ComPointerCast.WrapOrNull(nativePtr, static ptr => new IAMCameraControl(ptr));
 	}
 
 	[Guid("6feded3e-0ff1-4901-a2f1-43f7012c8515")]
 	public partial class IAMCertifiedOutputProtection : ComObject {
 		public IAMCertifiedOutputProtection(nint nativePtr) : base(nativePtr) { }
-		public static explicit operator IAMCertifiedOutputProtection(nint nativePtr) => nativePtr == 0 ? null : new IAMCertifiedOutputProtection(nativePtr);
+		public static explicit operator IAMCertifiedOutputProtection(nint nativePtr) => ComPointerCast.WrapOrNull(nativePtr, static ptr => new IAMCertifiedOutputProtection(ptr));
 	}
 
 	[Guid("4d5466b0-a49c-11d1-abe8-00a0c905f375")]
 	public partial class IAMClockAdjust : ComObject {
 		public IAMClockAdjust(nint nativePtr) : base(nativePtr) { }
-		public static explicit operator IAMClockAdjust(nint nativePtr) => nativePtr == 0 ? null : new IAMClockAdjust(nativePtr);
+		public static explicit operator IAMClockAdjust(nint nativePtr) => ComPointerCast.WrapOrNull(nativePtr, static ptr => new IAMClockAdjust(ptr));
 	}
 
 	[Guid("9FD52741-176D-4b36-8F51-CA8F933223BE")]
 	public partial class IAMClockSlave : ComObject {
 		public IAMClockSlave(nint nativePtr) : base(nativePtr) { }
-		public static explicit operator IAMClockSlave(nint nativePtr) => nativePtr == 0 ? null : new IAMClockSlave(nativePtr);
+		public static explicit operator IAMClockSlave(nint nativePtr) => ComPointerCast.WrapOrNull(nativePtr, static ptr => new IAMClockSlave(ptr));
 		/// <summary>
 		/// This is one of only two read-write properties in the file, and assigning it calls
 		/// SetErrorTolerance at once on the native object.
@@ -143,7 +148,7 @@
 		/// IDispatch's, while the zero-to-null rule in the cast stays the same.
 		/// </summary>
 		public IAMCollection(nint nativePtr) : base(nativePtr) { }
-		public static explicit operator IAMCollection(nint nativePtr) => nativePtr == 0 ? null : new IAMCollection(nativePtr);
+		public static explicit operator IAMCollection(nint nativePtr) => ComPointerCast.WrapOrNull(nativePtr, static ptr => new IAMCollection(ptr));
 		public int Count => GetCount();
 		/// <summary>
 		/// NewEnum returns a general IUnknown wrapper, and a caller who needs a more specific
@@ -155,44 +160,44 @@
 	[Guid("670d1d20-a068-11d0-b3f0-00aa003761c5")]
 	public partial class IAMCopyCaptureFileProgress : ComObject {
 		public IAMCopyCaptureFileProgress(nint nativePtr) : base(nativePtr) { }
-		public static explicit operator IAMCopyCaptureFileProgress(nint nativePtr) => nativePtr == 0 ? null : new IAMCopyCaptureFileProgress(nativePtr);
+		public static explicit operator IAMCopyCaptureFileProgress(nint nativePtr) => ComPointerCast.WrapOrNull(nativePtr, static ptr => new IAMCopyCaptureFileProgress(ptr));
 	}
 
 	[Guid("C6E13380-30AC-11d0-A18C-00A0C9118956")]
 	public partial class IAMCrossbar : ComObject {
 		public IAMCrossbar(nint nativePtr) : base(nativePtr) { }
-		public static explicit operator IAMCrossbar(nint nativePtr) => nativePtr == 0 ? null : new IAMCrossbar(nativePtr);
+		public static explicit operator IAMCrossbar(nint nativePtr) => ComPointerCast.WrapOrNull(nativePtr, static ptr => new IAMCrossbar(ptr));
 	}
 
 	[Guid("c0dff467-d499-4986-972b-e1d9090fa941")]
 	public partial class IAMDecoderCaps : ComObject {
 		public IAMDecoderCaps(nint nativePtr) : base(nativePtr) { }
-		public static explicit operator IAMDecoderCaps(nint nativePtr) => nativePtr == 0 ? null : new IAMDecoderCaps(nativePtr);
+		public static explicit operator IAMDecoderCaps(nint nativePtr) => ComPointerCast.WrapOrNull(nativePtr, static ptr => new IAMDecoderCaps(ptr));
 	}
 
 	[Guid("f90a6130-b658-11d2-ae49-0000f8754b99")]
 	public partial class IAMDeviceRemoval : ComObject {
 		public IAMDeviceRemoval(nint nativePtr) : base(nativePtr) { }
-		public static explicit operator IAMDeviceRemoval(nint nativePtr) => nativePtr == 0 ? null : new IAMDeviceRemoval(nativePtr);
+		public static explicit operator IAMDeviceRemoval(nint nativePtr) => ComPointerCast.WrapOrNull(nativePtr, static ptr => new IAMDeviceRemoval(ptr));
 	}
 
 	[Guid("c6545bf0-e76b-11d0-bd52-00a0c911ce86")]
 	public partial class IAMDevMemoryAllocator : ComObject {
 		public IAMDevMemoryAllocator(nint nativePtr) : base(nativePtr) { }
-		public static explicit operator IAMDevMemoryAllocator(nint nativePtr) => nativePtr == 0 ? null : new IAMDevMemoryAllocator(nativePtr);
+		public static explicit operator IAMDevMemoryAllocator(nint nativePtr) => ComPointerCast.WrapOrNull(nativePtr, static ptr => new IAMDevMemoryAllocator(ptr));
 	}
 
 	[Guid("c6545bf1-e76b-11d0-bd52-00a0c911ce86")]
 	public partial class IAMDevMemoryControl : ComObject {
 		public IAMDevMemoryControl(nint nativePtr) : base(nativePtr) { }
-		public static explicit operator IAMDevMemoryControl(nint nativePtr) => nativePtr == 0 ? null : new IAMDevMemoryControl(nativePtr);
+		public static explicit operator IAMDevMemoryControl(nint nativePtr) => ComPointerCast.WrapOrNull(nativePtr, static ptr => new IAMDevMemoryControl(ptr));
 		public int DevId => GetDevId();
 	}
 
 	[Guid("C6E13344-30AC-11d0-A18C-00A0C9118956")]
 	public partial class IAMDroppedFrames : ComObject {
 		public IAMDroppedFrames(nint nativePtr) : base(nativePtr) { }
-		public static explicit operator IAMDroppedFrames(nint nativePtr) => nativePtr == 0 ? null : new IAMDroppedFrames(nativePtr);
+		public static explicit operator IAMDroppedFrames(nint nativePtr) => ComPointerCast.WrapOrNull(nativePtr, static ptr => new IAMDroppedFrames(ptr));
 		/// <summary>
 		/// NumDropped and NumNotDropped are separate native calls, so a ratio built from them is
 		/// not taken at one instant. For example, frames counted between the two reads appear in
@@ -206,13 +211,13 @@
 	[Guid("E43E73A2-0EFA-11d3-9601-00A0C9441E20")]
 	public partial class IAMErrorLog : ComObject {
 		public IAMErrorLog(nint nativePtr) : base(nativePtr) { }
-		public static explicit operator IAMErrorLog(nint nativePtr) => nativePtr == 0 ? null : new IAMErrorLog(nativePtr);
+		public static explicit operator IAMErrorLog(nint nativePtr) => ComPointerCast.WrapOrNull(nativePtr, static ptr => new IAMErrorLog(ptr));
 	}
 
 	[Guid("B5730A90-1A2C-11cf-8C23-00AA006B6814")]
 	public partial class IAMExtDevice : ComObject {
 		public IAMExtDevice(nint nativePtr) : base(nativePtr) { }
-		public static explicit operator IAMExtDevice(nint nativePtr) => nativePtr == 0 ? null : new IAMExtDevice(nativePtr);
+		public static explicit operator IAMExtDevice(nint nativePtr) => ComPointerCast.WrapOrNull(nativePtr, static ptr => new IAMExtDevice(ptr));
 		public int DevicePower => GetDevicePower();
 		public int DevicePort => GetDevicePort();
 	}
@@ -220,7 +225,7 @@
 	[Guid("A03CD5F0-3045-11cf-8C44-00AA006B6814")]
 	public partial class IAMExtTransport : ComObject {
 		public IAMExtTransport(nint nativePtr) : base(nativePtr) { }
-		public static explicit operator IAMExtTransport(nint nativePtr) => nativePtr == 0 ? null : new IAMExtTransport(nativePtr);
+		public static explicit operator IAMExtTransport(nint nativePtr) => ComPointerCast.WrapOrNull(nativePtr, static ptr => new IAMExtTransport(ptr));
 		public int MediaState => GetMediaState();
 		public int LocalControl => GetLocalControl();
 		public int Mode => GetMode();
@@ -238,13 +243,13 @@
 	[Guid("56a868fd-0ad4-11ce-b0a3-0020af0ba770")]
 	public partial class IAMFilterGraphCallback : ComObject {
 		public IAMFilterGraphCallback(nint nativePtr) : base(nativePtr) { }
-		public static explicit operator IAMFilterGraphCallback(nint nativePtr) => nativePtr == 0 ? null : new IAMFilterGraphCallback(nativePtr);
+		public static explicit operator IAMFilterGraphCallback(nint nativePtr) => ComPointerCast.WrapOrNull(nativePtr, static ptr => new IAMFilterGraphCallback(ptr));
 	}
 
 	[Guid("2dd74950-a890-11d1-abe8-00a0c905f375")]
 	public partial class IAMFilterMiscFlags : ComObject {
 		public IAMFilterMiscFlags(nint nativePtr) : base(nativePtr) { }
-		public static explicit operator IAMFilterMiscFlags(nint nativePtr) => nativePtr == 0 ? null : new IAMFilterMiscFlags(nativePtr);
+		public static explicit operator IAMFilterMiscFlags(nint nativePtr) => ComPointerCast.WrapOrNull(nativePtr, static ptr => new IAMFilterMiscFlags(ptr));
 		/// <summary>
 		/// MiscFlags is the only unsigned value in the file, so a caller testing flag bits against
 		/// it should use uint masks to avoid sign conversions.
@@ -255,10 +260,6 @@
 	[Guid("4995f511-9ddb-4f12-bd3b-f04611807b79")]
 	public partial class IAMGraphBuilderCallback : ComObject {
 		public IAMGraphBuilderCallback(nint nativePtr) : base(nativePtr) { }
-		/// <summary>
-		/// The last wrapper repeats the same rule: the cast turns zero into null, and any other
-		/// pointer gets a new wrapper.
-		/// </summary>
-		public static explicit operator IAMGraphBuilderCallback(nint nativePtr) => nativePtr == 0 ? null : new IAMGraphBuilderCallback(nativePtr);
+		public static explicit operator IAMGraphBuilderCallback(nint nativePtr) => ComPointerCast.WrapOrNull(nativePtr, static ptr => new IAMGraphBuilderCallback(ptr));
 	}
 }
